Gradient-filled text watermarks ignore the mark's transparency. The shader overload of DrawWatermarkText takes an alpha argument but never uses it, so gradient text and its underline always render at full opacity. Solid-colour marks honour the same setting. Gradient marks should fade the same way.

The two DrawWatermarkText overloads share a signature apart from the fill, and both take a byte alpha. The solid-colour overload uses it through color.WithAlpha(alpha). The shader overload only sets Shader = color on the paint. Its Color stays at the SKPaint default, which is fully opaque. The doc comment even says opacity is whatever the shader's colours carry. The underline paint does the same thing: it copies the shader and nothing else. So whatever transparency the user picks for a gradient mark is dropped silently. Both save paths reach this method, and they pass an alpha just as they do for solid marks.

Skia already has a way to fade a shaded draw. When a paint has a shader, the RGB of the paint colour is ignored, but its alpha multiplies the shader's output. Setting Color = SKColors.White.WithAlpha(alpha) on the text paint is therefore enough, and the gradient's hues stay as they are. I could instead rebuild the shader with alpha-adjusted stops, or wrap the draw in SaveLayer with an alpha. The first is impossible here because only the finished SKShader arrives. The second adds an offscreen layer for every mark. Paint alpha is the cheapest route, and it mirrors the solid overload.

The underline needs the same alpha, or it stays opaque under translucent text. Copying paint.Color next to paint.Shader keeps the two in step. This is the same way the solid overload copies paint.Color into its underline. The drop shadow filter sits on the text paint and derives from the drawn alpha, so the shadow fades with the text, just as it does for solid marks. The glyph bounds written to Singleton come from MeasureText, which alpha does not touch.

Take a red-to-blue gradient with opaque stops and alpha 128. Today every text pixel is drawn at alpha 255. Afterwards it is drawn at about 128, and a stop carrying alpha 200 lands near 100. With alpha 255 the output is identical to today's, so marks saved at full opacity do not change. A test should draw gradient text at alpha 128 on a white canvas and check that a pixel inside a glyph is blended rather than pure gradient colour. It should also check the underline row the same way.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Same layout and shadow rules as the solid-colour overload, but the fill comes from the
-        /// shader, so opacity is whatever the shader's colours carry.
+        /// shader. The alpha argument scales the shader's own opacity, so 255 leaves the gradient
+        /// as it is and 128 draws it about half as opaque.
         /// </summary>
         public static void DrawWatermarkText(SKCanvas canvas, string text, float x, float y, float rotation, SKTypeface typeface, float textSize, SKShader color,
     byte alpha, bool isBold, bool isItalic, bool isUnderline, float underlineThickness, float underlineOffset, float cheight, SKColor? shadowColor = null, float shadowBlur = 0, float shadowOffsetX = 0, float shadowOffsetY = 0, float shadowOpacity = 0)
@@ -144,6 +145,9 @@
             using (var paint = new SKPaint
             {
                 Shader = color,
+                // With a shader set, Skia ignores the paint colour's RGB but multiplies the shader's
+                // output by its alpha, which is how the mark's transparency reaches gradient text.
+                Color = SKColors.White.WithAlpha(alpha),
                 IsAntialias = true,
                 TextSize = textSize,
                 Typeface = typeface,
@@ -200,10 +204,12 @@
                     // 绘制下划线
                     if (isUnderline)
                     {
-                        // The underline is filled with the same shader as the text.
+                        // The underline is filled with the same shader as the text, faded by the
+                        // same alpha, so it does not stay fully opaque under translucent text.
                         using (var underlinePaint = new SKPaint
                         {
                             Shader = paint.Shader,
+                            Color = paint.Color,
                             StrokeWidth = underlineThickness,
                             IsAntialias = true
                         })
